When several enabled daily task configs share a Type, only the first one met can be looked up by type; the others are silently dropped. A daily task therefore cannot be set up in steps, for example one, five and ten times, without callers walking the whole config set themselves.

We want all enabled configs of a type to be available in order of their Value, along with how many of them a given progress has reached and which one comes next. The existing lookup by type and the existing task dictionary must keep giving exactly what they give today.

The category builds one dictionary from Type to a single config. While walking the configs it skips any with Disable set, then adds a config only if its Type is not in the dictionary yet. A second enabled config with the same Type fails the ContainsKey check and is passed over without a trace. Nothing else in OnInitialized records it, so the rule for duplicates is simply that whichever one is met first wins.

That suits a table with one row per type, but it closes off a very ordinary shape for daily tasks: the same kind of task with rising targets. Suppose type 3 has three enabled rows, met in the order Value 5, Value 1, Value 10. Today GetConfig(3) returns the row with Value 5, and GetTasks holds that same row under key 3. The rows with Value 1 and Value 10 cannot be reached through either method, although they are loaded and enabled.

The obvious fix would be to change what the existing dictionary holds, say to a list per type. I rule that out because GetTasks returns that very dictionary as its public result, so its value type is part of what other code compiles against. Replacing the first config met with the lowest one would compile, but in the example GetConfig(3) would move from Value 5 to Value 1, and code that probably relies on the present choice would see a different task.

So I keep the first-met dictionary exactly as it is and build a second one beside it, m_StageDict, from Type to a list of configs. Both are filled in the same walk, after the same Disable check, so they agree on which configs count. A type present in one is present in the other once initialization ends, and a type whose rows are all disabled is in neither.

Order matters, because the table need not list its rows by target. AddStage places each config as it arrives: it starts at the end of the list and steps back while the previous entry has a larger Value. For type 3 the list goes from 5, to 1 and 5, to 1, 5 and 10. Configs of one type are probably few, so the cost of shifting entries is not a concern.

I prefer this over collecting everything and calling List.Sort at the end, because that sort does not promise to keep equal elements in the order they came. The step back uses a strict comparison, so a config whose Value equals an existing one lands after it. Two rows with Value 5 therefore both stay, in the order they are met. Dropping one of them would repeat the silent loss I am trying to remove.

The next question is when a stage counts as done. I put that rule in one place, IsReached on the config, as progress greater than or equal to Value. This reads Value as a target that rises with effort, which is my inference from how such a table is used. If some task type uses Value as an identifier or as a limit to stay under, the ordering still holds but the reached rule does not fit it, and that has to be checked against the real rows before a caller uses it for that type.

GetReachedCount walks the ordered list and stops at the first stage that is not reached. Stopping early is right only because the list ascends: once one Value is above the progress, every later Value is at least as high. For type 3, progress 0 gives 0, progress 1 gives 1, progress 5 gives 2, progress 9 still gives 2, and progress 10 or more gives 3. A row with Value 0 would count as reached at progress 0, which follows from the same comparison.

GetCurrentStage then needs no rule of its own. The number of reached stages is also the position of the first one still open, so it returns the entry at that position, or null when the count equals the length of the list. With progress 5 on type 3 it returns the row with Value 10. With progress 0 it returns the row with Value 1, which GetConfig(3) does not give, since that still answers with Value 5.

Null from GetCurrentStage has two meanings: the type has no enabled config, or every stage is done. I accept this rather than throw, because GetConfig already answers null for an unknown type and a finished task is a normal state. A caller that must tell them apart can look at GetStages, which is empty in the first case and not in the second. That is also why GetStages returns an empty array instead of null: the counting loop and any caller can use it without a special branch.

GetTasks hands out its dictionary, and its comment warns that a caller's changes affect later lookups. With two indexes that sentence becomes too broad: removing key 3 from the returned dictionary makes GetConfig(3) return null, yet the stages of type 3 remain. I do not want to copy the dictionary to tidy this up, since someone may depend on the shared instance, so I narrow the comment instead. GetStages exposes its list through IReadOnlyList, so the new index does not invite the same kind of change.

A few other comments need attention. The header describes a single index and should describe both. GetConfig should state plainly that its answer is the first config met and need not be the lowest stage, because with ordered stages next to it a reader could easily assume otherwise. The remark about Disable and Type triggering Initialize stays correct, as those are still the first properties read in the walk.

For a type with a single row, which the present design serves well, the new methods collapse to something simple. With one row of Value 5, GetStages has one entry, progress 4 gives a count of 0 and that row as the current stage, and progress 5 gives a count of 1 and null. No table has to change for this to work, and rows that are ignored today only come into view for code that asks for stages.

A test should load rows for one type out of order and check that the stages come back ascending while GetConfig and GetTasks still give the first one met. It should include a disabled row, which must not appear, and two rows of equal Value, which must both appear in the order met. It should pin the boundary at one below, exactly at and one above a Value, and cover an unknown type: an empty list, a count of 0 and null for the current stage.

@@ -1,8 +1,10 @@
 /*
  * Holds the daily task configs and indexes them by task type. On initialization the category
  * keeps, for each Type, the first config it meets that is not disabled, and GetConfig and GetTasks
- * read from that index. Each config fills its fields from its raw data the first time any property
- * is read, and resolves its pool task lazily by Type.
+ * read from that index. A second index keeps every enabled config of a Type as a stage, ordered by
+ * Value, and GetStages, GetReachedCount and GetCurrentStage read from that one. Each config fills
+ * its fields from its raw data the first time any property is read, and resolves its pool task
+ * lazily by Type.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,17 @@
         private Dictionary<int, TaskDailyConfig> m_DailyTaskDict;
 
         /// <summary>
+        /// Maps Type to all of its enabled configs in ascending Value; configs with an equal Value
+        /// stay in the order they were met.
+        /// </summary>
+        private Dictionary<int, List<TaskDailyConfig>> m_StageDict;
+
+        /// <summary>
+        /// Returned for a type without any enabled config.
+        /// </summary>
+        private static readonly TaskDailyConfig[] s_NoStages = new TaskDailyConfig[0];
+
+        /// <summary>
         /// Set in EndInit; null until then.
         /// </summary>
         public static TaskDailyConfigCategory Instance;
@@ -26,6 +39,7 @@
         {
             base.OnInitialized();
             m_DailyTaskDict = new Dictionary<int, TaskDailyConfig>();
+            m_StageDict = new Dictionary<int, List<TaskDailyConfig>>();
             // Reading Disable and Type here triggers each config's Initialize.
             dict.Foreach((key, value) =>
             {
@@ -35,11 +49,15 @@
                 {
                     m_DailyTaskDict.Add(value.Type, value);
                 }
+
+                // Unlike the index above, the stages keep every enabled config of the Type.
+                AddStage(value);
             });
         }
 
         public TaskDailyConfig GetConfig(int type)
         {
+            // Gives the first config met for the type, which need not be its lowest stage.
             // Gives null for a type that is absent or whose configs are all disabled.
             if (m_DailyTaskDict.ContainsKey(type))
             {
@@ -51,8 +69,50 @@
 
         public Dictionary<int, TaskDailyConfig> GetTasks()
         {
-            // Returns the index itself, so changes made by a caller affect later lookups.
+            // Returns the index itself, so changes made by a caller affect later GetConfig calls.
+            // The stages are held separately and are not affected.
             return m_DailyTaskDict;
+        }
+
+        /// <summary>
+        /// All enabled configs of the type in ascending Value; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<TaskDailyConfig> GetStages(int type)
+        {
+            List<TaskDailyConfig> stages;
+            if (m_StageDict.TryGetValue(type, out stages))
+            {
+                return stages;
+            }
+
+            return s_NoStages;
+        }
+
+        /// <summary>
+        /// The number of stages of the type that the progress has reached.
+        /// </summary>
+        public int GetReachedCount(int type, int progress)
+        {
+            IReadOnlyList<TaskDailyConfig> stages = GetStages(type);
+            int count = 0;
+            // The stages ascend by Value, so the first one not reached ends the count.
+            while (count < stages.Count && stages[count].IsReached(progress))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The lowest stage of the type that the progress has not reached yet. Gives null when all
+        /// stages are reached or the type has none; GetStages tells the two apart.
+        /// </summary>
+        public TaskDailyConfig GetCurrentStage(int type, int progress)
+        {
+            IReadOnlyList<TaskDailyConfig> stages = GetStages(type);
+            int reached = GetReachedCount(type, progress);
+            return reached < stages.Count ? stages[reached] : null;
         }
 
         public override System.Type ConfigType
@@ -76,6 +136,27 @@
             base.EndInit();
             // Instance is published only after base.EndInit has finished.
             Instance = this;
+        }
+
+        /// <summary>
+        /// Puts the config into the stages of its Type, behind every stage whose Value is not larger.
+        /// </summary>
+        private void AddStage(TaskDailyConfig config)
+        {
+            List<TaskDailyConfig> stages;
+            if (!m_StageDict.TryGetValue(config.Type, out stages))
+            {
+                stages = new List<TaskDailyConfig>();
+                m_StageDict.Add(config.Type, stages);
+            }
+
+            int index = stages.Count;
+            while (index > 0 && stages[index - 1].Value > config.Value)
+            {
+                index--;
+            }
+
+            stages.Insert(index, config);
         }
     }
 
@@ -89,6 +170,14 @@
 
         /*****Editable*****/
 
+        /// <summary>
+        /// Whether the progress has reached this config's Value; an equal progress counts.
+        /// </summary>
+        public bool IsReached(int progress)
+        {
+            return progress >= Value;
+        }
+
         /*****Generated*****/
         protected int m_Type;
         protected int m_Value;
